When placing an edge note from typed coordinates fails partway, because selecting the entered point or drawing the markup throws, the operator keeps behaving as if coordinates were still being entered. The next note the user attaches by picking an edge then comes out as a vertex note, without the edge's line, and this lasts until some later coordinate entry succeeds. A failed coordinate entry must not affect notes placed afterwards: picking an edge must give an edge note again. The failure itself should still reach the caller as it does today, and successful coordinate entry should keep producing vertex notes.

The operator builds two kinds of note from one selection model, and _isCoordinateDefinedMarkup decides which. AddCoordinateDefinedMarkup raises the flag, sets the selection on _attachedEdgeModel from the input point, calls DrawMarkup and then lowers the flag. While the flag is up, CreateNote returns a Vertex3DNoteModel; otherwise it goes on to fetch the edge's points and build an edge note.

The weakness is that the flag is lowered by an ordinary statement after DrawMarkup. If SetSelectFromCoordinateInput or DrawMarkup throws, control leaves the method before that statement runs and the flag stays true. Nothing about the failure is visible in the operator afterwards, but its state is wrong. The comment beside the reset says that picked notes build edge notes again after drawing, and that promise only holds when both calls return normally.

Take an input point of (1, 2, 3) whose drawing throws, followed by a pick on an edge running from (0, 0, 0) to (10, 0, 0) with the same operator instance. Today the flag is still true at the pick, so CreateNote takes the vertex branch and the note loses its edge line. With the reset guaranteed, the flag is false by the time the exception leaves AddCoordinateDefinedMarkup, so the same pick reaches the GetEdgePoints call and gets an edge note. If instead (1, 2, 3) draws without trouble, both versions have the flag true during the draw and false after it, and the typed note is a vertex note either way.

I want a try/finally around the two calls, with the reset in the finally part. A catch would be the wrong tool: the operator has no sensible way to recover from a failed selection or draw, and swallowing the exception would hide the failure from whoever asked for the markup. With finally the same exception still travels up unchanged, and only the leftover state goes away. Whether the application survives such an exception depends on its handling further up, which I still have to check, but the operator should not rely on the process ending.

Another option is to have CreateNote lower the flag itself once it has built a vertex note. That would be fragile. The file's own header speaks of any CreateNote reached during the call, so more than one may happen within a single draw, and a second one would then wrongly build an edge note. It would also do nothing when the failure comes before CreateNote is reached at all, for example in the selection step. Tying the flag to the extent of the method covers every one of those paths.

I also considered raising the flag only after the selection has been set, which would narrow the window to the draw alone. The header comment describes it that way, yet the code raises the flag first. Swapping the order could alter what happens if setting the selection leads to a CreateNote, and the fix does not need that risk. I keep the order, put both calls under the same protection, and make the header and the field's summary say that the flag spans selection and drawing and comes down on failure too. The comment on the edge branch of CreateNote gains a line saying when that branch is reached.

One thing stays outside this change. After a failed draw, _attachedEdgeModel may still hold the selection made from the typed point. A later pick probably replaces it, since picking is how that model normally gets its edge, so I leave the selection alone and would only confirm that behaviour.

A test should make the draw throw during AddCoordinateDefinedMarkup, assert that the same exception comes out, then pick an edge and expect an edge note. A second case should fail in the selection step and expect the same. A third should run a coordinate entry that succeeds, expect a vertex note, and follow it with a pick that yields an edge note, so that the normal sequence stays pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Places a note attached to a picked edge on an interactive canvas. Its one selection model is an
  * edge model, and CreateNote builds an edge note from that edge's points, its selection point and
- * the note's initial position. For typed coordinates, AddCoordinateDefinedMarkup sets the edge
- * model's selection from the input point and raises a flag only around its DrawMarkup call. Any
- * CreateNote reached during that call then builds a vertex note at the selection point instead of
- * an edge note.
+ * the note's initial position. For typed coordinates, AddCoordinateDefinedMarkup raises a flag
+ * while it sets the edge model's selection from the input point and calls DrawMarkup. Any
+ * CreateNote reached during that time builds a vertex note at the selection point instead of an
+ * edge note. The flag is lowered again even when one of these steps throws, so a failed
+ * coordinate entry does not change the kind of note that a later pick produces.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -26,8 +27,9 @@
     {
         private readonly SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> _attachedEdgeModel;
         /// <summary>
-        /// True only while AddCoordinateDefinedMarkup is drawing; CreateNote reads it to choose a
-        /// vertex note over an edge note.
+        /// True only while AddCoordinateDefinedMarkup is selecting the entered point and drawing;
+        /// CreateNote reads it to choose a vertex note over an edge note. It must be false whenever
+        /// that method has been left, whether it returned or threw.
         /// </summary>
         private bool _isCoordinateDefinedMarkup;
         
@@ -43,8 +45,9 @@
                 return Vertex3DNoteModel.Create(InteractiveCanvas.GraphicsModel, initialPoint, _attachedEdgeModel.SelectionPoint.ToPoint3D());
             }
             
-            // The edge's points, converted to Point3D, give the edge note its line, anchored at
-            // the selection point and placed at initialPoint.
+            // Reached for notes placed by picking, including a pick that follows a failed
+            // coordinate entry. The edge's points, converted to Point3D, give the edge note its
+            // line, anchored at the selection point and placed at initialPoint.
             _attachedEdgeModel.GetEdgePoints(out var linePoints);
 
 
@@ -63,10 +66,17 @@
         public override void AddCoordinateDefinedMarkup(Point inputPoint)
         {
             _isCoordinateDefinedMarkup = true;
-            _attachedEdgeModel.SetSelectFromCoordinateInput(inputPoint);
-            DrawMarkup(inputPoint);
-            // Reset after drawing so that notes placed by picking build edge notes again.
-            _isCoordinateDefinedMarkup = false;
+            try
+            {
+                _attachedEdgeModel.SetSelectFromCoordinateInput(inputPoint);
+                DrawMarkup(inputPoint);
+            }
+            finally
+            {
+                // Reset even if selecting or drawing throws, so that notes placed by picking
+                // build edge notes again. The exception itself still reaches the caller.
+                _isCoordinateDefinedMarkup = false;
+            }
         }
         
         public Edge3DNoteOperator(IEventAggregator events, TInteractiveCanvas interactiveCanvas)
